When a test here fails because the data or the log is not what it expects, the failure says little about the cause. A mistyped or renamed unit, camp or buff name surfaces as the indexer's bare message. A missing log line surfaces as an empty-sequence error or an index out of range, with nothing of what the log actually held. A moved random class surfaces as a null error. Each of these should instead fail with a message that names what was looked for and, for the log checks, shows the whole log, so a broken test can be read without a debugger.

These tests get almost everything by name. `Block` indexes `configuration.Units[type]`. The `Configuration` helper indexes `configuration.Camps[camp]`. The optimization test indexes `configuration.Camps["None"]`, and two tests pull `configuration.Buffs["HealingPotion"]` and `configuration.Buffs["ThunderBlessing"]` straight from the shipped buffs. When a key is wrong, the only thing that surfaces is whatever the indexer throws. For a dictionary that is a `KeyNotFoundException` that at best names the key and never says which table it was looked up in. A name like "None" could belong to a camp or a buff, so the test author has to work back from the stack trace to learn what was missing.

The log assertions have the same trouble in a different form. The tower test takes `log.First(l => l.StartsWith("Rekrut"))`. If the recruit never strikes, for example because the camp or the hit rate changed, `First` throws "Sequence contains no matching element". That message says nothing about what the simulation did log. The lightning-slash test indexes `round[4]`. If the round is shorter than five lines, the failure is an `ArgumentOutOfRangeException` from `List<string>`, again with none of the log in it. Both tests lead up to a precise string check, but the most likely ways they break never reach that check.

The reflection in `firstRoll` is the third weak spot. `GetType("SiedlerSim.Simulation.XorShiftRandom")!` and `GetMethod("NextDouble")!` only silence the compiler. If the class is renamed or moved, `Activator.CreateInstance` gets a null type and throws an `ArgumentNullException` about a parameter called type. If the method is renamed, the `Invoke` call throws a `NullReferenceException`. Neither tells the reader that the test's hard-coded name has gone stale.

For the lookups I want one small helper, not a rewrite of each call site. The tables' exact types may not matter here. Every call site uses a string indexer, and probably all three are dictionaries, but I would rather not depend on `TryGetValue` or `Keys` existing on them. So the helper takes the lookup as a `Func<T>` together with a kind word and the key. It runs the lookup, catches `KeyNotFoundException`, and rethrows a `KeyNotFoundException` whose message reads "The shipped data has no {kind} named "{key}"." The original goes in as the inner exception. Keeping the exception type means nothing about what a failing test reports as its exception kind changes. The inner exception keeps the indexer's own text and trace. With `Func<T>`, `T` is inferred from the lambda, so each call site stays one line.

`Block` goes through the helper with the kind "unit". The camp lookup in `Configuration` and the one in the optimization test use "camp". The two buff lookups move to a `ShippedBuff(name)` wrapper with the kind "buff". The existing `Buff(Effect)` helper builds test-made buffs, so the shipped ones deserve their own name rather than an overload. Returning `Buff` from the wrapper works because both call sites already pass the indexed value where a `Buff` is expected. The name `Buff` used as a type inside the class already resolves to the type, as `private static Buff Buff(...)` shows.

I considered listing the available keys in the message as well. That would need to enumerate the tables, which ties the helper to their concrete type. The kind plus the key is enough to spot a typo or a rename. I also leave `result.UnitResults["R"]` alone: it indexes a simulation result, not the shipped data, and the helper's wording would be wrong there.

For the log, I add a `LogText()` helper that joins `log` with `Environment.NewLine`. In the tower test, `First` becomes `FirstOrDefault`, followed by `Assert.True(recruitLine is not null, ...)` with a message that says the recruit never strikes and appends the log. After that comes the same `Assert.StartsWith` as before. In the lightning-slash test, `Assert.True(round.Count > 4, ...)` guards `round[4]` with a message that the first round ends before the general strikes, again with the log. `Assert.True(bool, string)` is in every xUnit version this file could use, and the expected strings and conditions stay exactly as they are. These are extra checks in front of the old ones, not replacements.

`round.Count > 4` is exactly the bound that makes `round[4]` valid. If the earlier `Assert.Equal` on `round.Take(4)` fails first, as it would when the log holds no "=== Runde" line at all, that assertion's collection diff still reports it as it does today. The new guard only changes what happens when the first four lines match but the fifth is missing.

For `firstRoll`, I resolve the type with `?? throw new InvalidOperationException(...)`, naming the full type name and that it is not in the simulation assembly. I do the same for `NextDouble`, saying the class has no such method. The instance is created with the resolved type, and the method is invoked on it. The two remaining `!` stay: `Activator.CreateInstance` only returns null for nullable value types, and a `NextDouble` that returns a double never gives null. A constructor that no longer takes a `ulong` already fails with a `MissingMethodException` that names the missing constructor, so I leave that case alone.

Two examples show the difference. A test that calls `Block("Recuit", 1)` today fails with the indexer's message. With the change it fails with "The shipped data has no unit named "Recuit"." and the indexer's exception underneath. Suppose the StoneTower camp stops letting the recruit reach the tower guard. Today the tower test fails with "Sequence contains no matching element". With the change it fails with "The recruit never strikes. Log:" followed by every line the fight published, which shows at once who struck whom instead.

The passing path does not change. Every assertion that passes today sees the same values, and the helpers add no state. The subscription in the constructor, the one pass per fight and the per-test container are untouched. The comments I touch are the one above the tower assertion, the one above `round[4]` and the one describing `firstRoll`. Each now also states what the test reports when its lookup fails, so none of them becomes false.

Nothing outside this class uses these private helpers, so no caller can notice. What a reader of a failing run notices is the sharper messages, which is the whole point.

@@ -46,7 +46,28 @@
     /// </summary>
     private static Effect Effect(string property, string value) => new() { Conditions = { new Condition { Property = property, Value = value } } };
 
-    private UnitBlock Block(string type, int count) => new(configuration.Units[type], count);
+    /// <summary>
+    /// Looks an entry of the shipped data up by its key. A key that is not there fails with the kind
+    /// of entry and the key in the message, not just the indexer's bare message.
+    /// </summary>
+    private static T Lookup<T>(Func<T> lookup, string kind, string key)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException($"The shipped data has no {kind} named \"{key}\".", e);
+        }
+    }
+
+    private UnitBlock Block(string type, int count) => new(Lookup(() => configuration.Units[type], "unit", type), count);
+
+    private Buff ShippedBuff(string name) => Lookup(() => configuration.Buffs[name], "buff", name);
+
+    /// <summary>The whole log, one line per message, for failure messages.</summary>
+    private string LogText() => string.Join(Environment.NewLine, log);
 
     /// <summary>
     /// One pass and a custom general named Test. The buffs are a params tail, so tests pass them by
@@ -55,7 +76,7 @@
     private SimulationConfiguration Configuration(IList<UnitBlock> player, IList<UnitBlock> enemy, string generalType = "General", string camp = "None", params Buff[] buffs) => new()
     {
         Passes = 1,
-        Camp = configuration.Camps[camp],
+        Camp = Lookup(() => configuration.Camps[camp], "camp", camp),
         CustomGeneral = new CustomGeneral { Name = "Test", GeneralType = generalType },
         Buffs = buffs,
         PlayerUnitBlocks = player,
@@ -122,7 +143,7 @@
         List<UnitBlock> player = [Block("Militia", 10), Block("Recruit", 10)];
 
         // Buff 0.1 and the field surgeon's trait 0.15 give 0.25; every unit of the player falls.
-        var result = Run(Configuration(player, [Block("BanditChief", 3)], "FieldSurgeon", buffs: configuration.Buffs["HealingPotion"]));
+        var result = Run(Configuration(player, [Block("BanditChief", 3)], "FieldSurgeon", buffs: ShippedBuff("HealingPotion")));
 
         // Best and BestTotal hold 10 and 10 - 3 = 7 for the recruits, and 10 and 10 - 2 = 8 for
         // the militia. The revived units are the difference.
@@ -138,12 +159,15 @@
     public void TowerBonusSplashAttackWeakestAndLightningSlashShapeTheStrikes()
     {
         Run(Configuration([Block("Recruit", 1)], [Block("TowerGuard", 1)], camp: "StoneTower", buffs: AlwaysHit()));
-        // 30 damage against a tower unit in a camp of factor 0.75 deals (int)(30 * 0.75).
-        Assert.StartsWith("Rekrut 1 trifft Turmwache 1 mit 22 Schaden", log.First(l => l.StartsWith("Rekrut")));
+        // 30 damage against a tower unit in a camp of factor 0.75 deals (int)(30 * 0.75). A run in
+        // which the recruit never strikes fails with the whole log instead of an empty sequence.
+        var recruitLine = log.FirstOrDefault(l => l.StartsWith("Rekrut"));
+        Assert.True(recruitLine is not null, $"The recruit never strikes. Log:{Environment.NewLine}{LogText()}");
+        Assert.StartsWith("Rekrut 1 trifft Turmwache 1 mit 22 Schaden", recruitLine);
 
         // The next run's lines are compared by position, so the earlier run's lines must go first.
         log.Clear();
-        var thunder = configuration.Buffs["ThunderBlessing"];
+        var thunder = ShippedBuff("ThunderBlessing");
         Run(Configuration([Block("Cannoneer", 2)], [Block("Plunderer", 4)], buffs: [AlwaysHit(), thunder]));
         // The general kills the first plunderer, the others one cannoneer; then one strike of 120
         // splashes over three plunderers of 40 hitpoints.
@@ -160,7 +184,9 @@
         var round = log.SkipWhile(l => !l.StartsWith("=== Runde")).ToList();
         Assert.Equal(["=== Runde 1 ===", "=== Erstschlag ===", "Reiter 1 trifft Wachhund 1 mit 10 Schaden, -5 Lebenspunkte übrig",
             "Wachhund 1 trifft Reiter 1 mit 10 Schaden, -5 Lebenspunkte übrig"], round.Take(4));
-        // The double space after General is where a unit number would stand.
+        // The double space after General is where a unit number would stand. A round cut short
+        // before the general's strike fails with the whole log instead of an index out of range.
+        Assert.True(round.Count > 4, $"The first round ends before the general strikes. Log:{Environment.NewLine}{LogText()}");
         Assert.StartsWith("General  trifft Schläger 1 mit ", round[4]);
     }
 
@@ -169,7 +195,7 @@
     {
         var optimizationConfiguration = new OptimizationConfiguration
         {
-            Camp = configuration.Camps["None"],
+            Camp = Lookup(() => configuration.Camps["None"], "camp", "None"),
             CustomGeneral = new CustomGeneral { Name = "Test", GeneralType = "General" },
             Buffs = [],
             PlayerUnitTypes = ["Recruit", "Bowman"],
@@ -196,11 +222,16 @@
     public void SeedsThatDifferOnlyInTheLowBitsStartDifferentHitRolls()
     {
         // Creates XorShiftRandom by reflection from its full name with the given seed, and returns
-        // its first NextDouble.
+        // its first NextDouble. A type or method that is no longer found by these names fails with
+        // the name in the message instead of a null error.
         static double firstRoll(ulong seed)
         {
-            var randomizer = Activator.CreateInstance(typeof(Fight).Assembly.GetType("SiedlerSim.Simulation.XorShiftRandom")!, seed)!;
-            return (double)randomizer.GetType().GetMethod("NextDouble")!.Invoke(randomizer, null)!;
+            var type = typeof(Fight).Assembly.GetType("SiedlerSim.Simulation.XorShiftRandom")
+                ?? throw new InvalidOperationException("SiedlerSim.Simulation.XorShiftRandom is not in the simulation assembly.");
+            var nextDouble = type.GetMethod("NextDouble")
+                ?? throw new InvalidOperationException("SiedlerSim.Simulation.XorShiftRandom has no method NextDouble.");
+            var randomizer = Activator.CreateInstance(type, seed)!;
+            return (double)nextDouble.Invoke(randomizer, null)!;
         }
 
         // 8 and 9 differ only in the lowest bit, yet their first rolls must differ.
